When the input dialog cannot be opened, the failure says nothing useful. A missing prefab or dialog root ends in a generic exception. A prefab without its dialog component yields null, and one with an unassigned label or input field is handed over as if it were fine, so it breaks later and stays on screen.

Creating the dialog should fail at once with an invalid-operation error that says what is missing, naming every unassigned reference, and leave no dialog behind. Setting a text whose label is gone, for instance after the dialog is destroyed, should fail the same way and name the label.

Opening this dialog depends on things the compiler cannot check: a prefab in Resources under the right name, a live dialog root, the dialog component on that prefab, and label and input references assigned in the editor. At present create tests none of them. The only acknowledgement is a comment saying that it throws when no root is live, because getDialogRoot() then returns null. That is a plain null dereference on .gameObject, and whoever reads the log has to find the comment to learn what it means.

The other cases are worse, because they do not fail where the cause is. If the prefab does not load, the null goes straight into NGUITools.AddChild, which probably fails inside the library with a message about instantiating null. If the prefab loads but has no dialog component, GetComponent gives null and create returns it. The caller sets the title right after creation, so it hits a null reference one step away from the cause, while the instance already sits under the root with nobody holding it.

An unassigned label is the subtlest case. Take a prefab where only negativeLabel is empty. Under the present lines create succeeds, the title, description and positive text are filled in, and then setNegativeLabel("Cancel") throws on the null label. The player is left with a half-filled dialog. With the new lines, create throws "Cannot open input dialog: the prefab is missing negativeLabel." and the instance is destroyed first. If descriptionLabel is empty as well, the message reads "missing descriptionLabel, negativeLabel", so both can be repaired in one pass through the editor.

An empty titleLabel has a second consequence. The comment in destroy explains that clearing titleLabel is what lets its guard skip later calls. A prefab that never had that label assigned therefore looks already destroyed, and destroy would do nothing at all. I could give destroy a separate flag, but that treats one symptom and still leaves a dialog that cannot show its title. Refusing such a prefab in create means no view obtained that way can reach destroy in that state for lack of wiring.

So the checks belong in create, in the order in which the work is already done: prefab, root, component, references. If both the prefab and the root are missing, the prefab is reported, since that is the first thing the method asks for. I keep a single call to getDialogRoot() and hold its result in a local, so the value tested is the value used. The local is declared with var because all this method needs from it is a null test and its gameObject.

I considered returning null from create with a logged error instead. The caller uses the result immediately for its setters, so that would only swap one null reference for another and push a check onto each caller. Throwing keeps the present contract, in which a missing root already throws, and only makes the reason readable. InvalidOperationException fits, as no argument is wrong; the project is not in a state where the dialog can open. Code that catches NullReferenceException around this call would stop matching, though I doubt any exists, and it is worth a quick search.

The missing component and the unassigned references are judged only once the instance exists, so those two failures have to clean up. Both go through one branch that destroys the instance and then throws. The input field is included in the list although no setter touches it. The caller reads the typed text through getCurrentInput, so a prefab without that field would probably look healthy until the player confirms. Failing on opening is earlier than today for that case, and deliberately so, because an input dialog that cannot deliver input is of no use.

That leaves the four setters. The comment in destroy says they hit null labels afterwards, which today surfaces as a bare null reference. For example, setTitle("Name") on a destroyed view says nothing about the cause. With the new lines it throws "Cannot set dialog text: titleLabel is not available; the dialog was already destroyed or the label is not assigned." The second half of that message still matters for a view that sits directly in a scene and never went through create. One shared helper carries the test, so the four messages cannot drift apart, and the comment in destroy has to name the new exception.

All these tests use ==, which matters in Unity: an unassigned reference in the editor or an already destroyed object compares equal to null even when the managed reference is not. The consequence is that a label destroyed along with its scene is now rejected by its setter too, whatever assigning its text does today. For a live, assigned label the setter still just assigns the given string, with a null or empty text passed through untouched.

Tests should pin down each failure separately: no prefab, no live root, no component, and one or several unassigned references, checking that the message names all of them. For the last two they should also wait a frame and confirm that nothing is left under the root, since Destroy is deferred. One more should call each setter after destroy and look for the label name. The ordinary path needs a test as well: a fully wired prefab opens and shows the four texts as given.

@@ -5,6 +5,7 @@
  * given, without uppercasing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValvorioInputDialogUI : MonoBehaviour
@@ -23,9 +24,28 @@
     public static ValvorioInputDialogUI create()
     {
         GameObject prefab = Resources.Load<GameObject>("ValvorioInputDialogUI");
-        // This throws if no ValvorioDialogUIRoot is live, since getDialogRoot() then returns null.
-        GameObject instance = NGUITools.AddChild(ValvorioDialogUIRoot.getDialogRoot().gameObject, prefab);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Cannot open input dialog: no prefab named ValvorioInputDialogUI in Resources.");
+        }
+        
+        // getDialogRoot() returns null if no ValvorioDialogUIRoot is live.
+        var dialogRoot = ValvorioDialogUIRoot.getDialogRoot();
+        if (dialogRoot == null)
+        {
+            throw new InvalidOperationException("Cannot open input dialog: no ValvorioDialogUIRoot is live.");
+        }
+        
+        GameObject instance = NGUITools.AddChild(dialogRoot.gameObject, prefab);
         ValvorioInputDialogUI dialogUI = instance.GetComponent<ValvorioInputDialogUI>();
+        
+        string missing = dialogUI == null ? "its ValvorioInputDialogUI component" : dialogUI.getUnassignedReferences();
+        if (missing.Length > 0)
+        {
+            // The caller never gets this instance, so it must not stay on screen.
+            UnityEngine.Object.Destroy(instance);
+            throw new InvalidOperationException("Cannot open input dialog: the prefab is missing " + missing + ".");
+        }
         
         return dialogUI;
     }
@@ -37,8 +57,8 @@
             return;
         }
         
-        // Clearing titleLabel lets the guard above skip later calls. After this, the setters hit
-        // null labels, so the view must not be reused.
+        // Clearing titleLabel lets the guard above skip later calls. After this, the setters throw
+        // InvalidOperationException, so the view must not be reused.
         this.titleLabel = null;
         this.descriptionLabel = null;
         this.positiveLabel = null;
@@ -55,22 +75,47 @@
     
     public void setTitle(string _text)
     {
-        this.titleLabel.text = _text;
+        setLabelText(this.titleLabel, "titleLabel", _text);
     }
     
     public void setDescription(string _text)
     {
-        this.descriptionLabel.text = _text;
+        setLabelText(this.descriptionLabel, "descriptionLabel", _text);
     }
     
     public void setPositiveLabel(string _text)
     {
-        this.positiveLabel.text = _text;
+        setLabelText(this.positiveLabel, "positiveLabel", _text);
     }
 
     public void setNegativeLabel(string _text)
     {
-        this.negativeLabel.text = _text;
+        setLabelText(this.negativeLabel, "negativeLabel", _text);
+    }
+    
+    private static void setLabelText(UILabel _label, string _labelName, string _text)
+    {
+        if (_label == null)
+        {
+            throw new InvalidOperationException("Cannot set dialog text: " + _labelName + " is not available; the dialog was already destroyed or the label is not assigned.");
+        }
+        
+        _label.text = _text;
+    }
+    
+    /// <summary>
+    /// Names of the references left empty on the prefab, comma separated; empty if all are assigned.
+    /// </summary>
+    private string getUnassignedReferences()
+    {
+        List<string> names = new List<string>();
+        if (this.titleLabel == null) { names.Add("titleLabel"); }
+        if (this.descriptionLabel == null) { names.Add("descriptionLabel"); }
+        if (this.positiveLabel == null) { names.Add("positiveLabel"); }
+        if (this.negativeLabel == null) { names.Add("negativeLabel"); }
+        if (this.inputField == null) { names.Add("inputField"); }
+        
+        return string.Join(", ", names.ToArray());
     }
     
     /// <summary>
